The catalogue tests check that a snapshot copy's feed position picks up a notice posted after the copy. Nothing checks what a client does next: carry on from the position the feed hands back. If that position did not move past the changes already delivered, a follower would see the same change twice or miss the next one, and no test would notice. I want a case that reads the feed twice in a row from the advancing position. It should also confirm that the cache itself reflects both later notices. The polling should stay bounded as it is today.

Today the only feed test is SnapshotMatchesTheFeedPosition. It calls Copy on "V:", which fills iterCount and index. It posts one more Movie notice for m4, then polls GetChanges up to 40 times at 100 ms until something comes back. It asserts a single change that mentions 'm4{id}'. The loop copies iterCount and index into it and at before every call, because GetChanges advances its ref arguments. So every poll starts again from the snapshot's position, and the advanced position is thrown away each time.

That is the gap. The file's own comment says GetChanges moves its ref arguments, but no test ever uses the moved values. A real follower of the feed reads a batch and then continues from where that batch ended. The case that matters is the second read: it must return the new notice and not repeat the old one. If the feed handed back an unchanged position, or one that overshot, the present test would still pass.

A second test needs the same bounded wait, so I first pull the polling loop out of the snapshot test into a private helper, WaitForChanges(ref uint iterCount, ref int index). It keeps the present behaviour exactly: up to 40 polls, each after a 100 ms sleep, each starting from copies of the caller's values, and it stops as soon as GetChanges returns a non-empty array. The one addition is this: when a poll returns changes, the helper writes the advanced it and at back through the ref parameters. A caller can then pass the same variables to the next wait and continue from there.

I considered letting the helper pass the caller's variables straight to GetChanges. I rejected that because an empty poll might still move the position. The current loop deliberately shields against that by copying before each call. Copying before each poll, and committing the advanced position only once something has arrived, keeps that protection and still gives the caller the resume point. If every poll comes back empty, the caller's values stay as they were, and the test fails on Assert.Single just as it does today.

In SnapshotMatchesTheFeedPosition, the declaration of changes and the whole loop collapse into one call to the helper. The assertions after it stay: Assert.Single(changes) and the Contains check for 'm4{id}'. I keep the point of the old comment, that polls restart from the snapshot's position so the one change found is m4 alone, and move its wording beside the call. The write-back of iterCount and index has no effect here, because the test does not read them afterwards.

The new test, FeedResumesAfterTheLastChange, starts the same way: Copy on "V:" with version 0, then a notice for m4 named clip4 in bin a{id}. It waits and asserts a single change mentioning m4. It then posts a second notice for m5 named clip5 and waits again, using the iterCount and index the first wait left behind. The second batch must be a single change that mentions 'm5{id}' and does not mention 'm4{id}'. The DoesNotContain check goes slightly beyond what Single already says, but it names the failure I am guarding against.

Here is the example with values. Suppose Copy returns a position P. Under the present lines, a poll after both notices, always starting from P, would presumably return two strings, the m4 insert and then the m5 insert. Assert.Single would reject that. Under the new lines, the first wait starts at P and returns one string with 'm4{id}', and the helper moves iterCount and index to P', the position after that string. The second wait starts at P' and should return exactly one string, containing 'm5{id}'. If the position did not advance, the second wait would presumably see two changes and fail.

The end of the test ties the feed back to the catalogue itself. The constructor made three movies in a{id}, and the test adds two more. So GetNumAssets on V:\media\c{id} should be 5, and GetAssetId for V:\media\c{id}\clip5.cmf should return "m5" plus the id. The asset path follows the rule already used in IdsAndPathsRoundTrip: the bin's path, then the movie name, then .cmf. These checks run only after the feed has shown m5, so the cache has probably applied the notice by then. Whether the feed and the cache's own tables are always updated together still has to be checked against the service. If they are not, these two checks will say so plainly.

There are edge cases. The test class is in the "service" collection, so tests in it do not run in parallel, and the new test relies on that as much as the existing Single assertion does. Ids are the eight hex characters per test, so m4 and m5 cannot collide with rows from other tests in the shared database. They also do not collide with the constructor's m1 to m3. The 40-poll bound applies to each wait, so the new test can block for at most about 8 s in the worst case. I keep the bound as it is rather than adding a timeout option that nothing else needs.

I also consider whether GetChanges can return null instead of an empty array when nothing is new. The existing loop already casts the result to string[] and reads Length, so it assumes an array, and the helper makes the same assumption. No other call in the file changes. AddNotice, Copy and the fixture clients are used exactly as before.

The file's opening comment lists what the tests cover, and it would understate the new case. So I extend its last sentence to say that the feed position then resumes past that notice for the next one. The helper gets a summary comment saying how long it polls, where each poll starts, and when the caller's position moves. No existing assertion is loosened or dropped.

@@ -4,7 +4,7 @@
  * client, so every check depends on those notices having reached the cache. The tests cover
  * enumeration and paging through result handles, lookups between ids and paths with rename and
  * removal, an access rule filtering asset rows, and a snapshot copy whose feed position picks up a
- * later notice.
+ * later notice and then resumes past it, so the next notice is the only change read from there.
  */
 using System;
 using System.IO;
@@ -50,6 +50,31 @@
             // The inner Format puts _id into the SQL, and the outer one wraps that SQL as a Notice
             // for volume V:.
             _srv.AddNotice(string.Format("<ns:Notice ClientId=\"test\" DatasetName=\"V:\" sql=\"{0}\"/>", string.Format(sql, _id)));
+        }
+
+        /// <summary>
+        /// Polls GetChanges up to 40 times at 100 ms, about 4 s, until the feed returns something.
+        /// Each poll starts again from iterCount and index, and only once changes arrive are the two
+        /// moved to the position GetChanges reports after them.
+        /// </summary>
+        private string[] WaitForChanges(ref uint iterCount, ref int index)
+        {
+            string[] changes = new string[0];
+            for (int i = 0; i < 40 && changes.Length == 0; i++)
+            {
+                Thread.Sleep(100);
+                // GetChanges advances its ref arguments, so each poll passes copies and keeps the
+                // advanced position only when it brought changes.
+                uint it = iterCount;
+                int at = index;
+                changes = (string[])_cache.GetChanges(ref it, ref at, 100, false);
+                if (changes.Length > 0)
+                {
+                    iterCount = it;
+                    index = at;
+                }
+            }
+            return changes;
         }
 
         [Fact]
@@ -138,20 +163,37 @@
             }
 
             AddNotice("INSERT INTO Movie VALUES ('m4{0}', 'clip4', 'a{0}', 'DoneConstruction')");
-            string[] changes = new string[0];
-            // Polls up to 40 times at 100 ms, about 4 s, for the new notice to appear in the feed.
-            for (int i = 0; i < 40 && changes.Length == 0; i++)
-            {
-                Thread.Sleep(100);
-                // GetChanges advances its ref arguments, so the loop passes copies. Each poll
-                // restarts from the snapshot's position, which means the one change found is m4
-                // alone.
-                uint it = iterCount;
-                int at = index;
-                changes = (string[])_cache.GetChanges(ref it, ref at, 100, false);
-            }
+            // Each poll restarts from the snapshot's position, which means the one change found
+            // is m4 alone.
+            string[] changes = WaitForChanges(ref iterCount, ref index);
             Assert.Single(changes);
             Assert.Contains("'m4" + _id + "'", changes[0]);
         }
+
+        [Fact]
+        public void FeedResumesAfterTheLastChange()
+        {
+            object snapshot;
+            uint iterCount;
+            int index;
+            _cache.Copy("V:", 0, out snapshot, out iterCount, out index);
+
+            AddNotice("INSERT INTO Movie VALUES ('m4{0}', 'clip4', 'a{0}', 'DoneConstruction')");
+            string[] changes = WaitForChanges(ref iterCount, ref index);
+            Assert.Single(changes);
+            Assert.Contains("'m4" + _id + "'", changes[0]);
+
+            // The position now lies past m4, so reading on from it finds the next notice alone.
+            AddNotice("INSERT INTO Movie VALUES ('m5{0}', 'clip5', 'a{0}', 'DoneConstruction')");
+            changes = WaitForChanges(ref iterCount, ref index);
+            Assert.Single(changes);
+            Assert.Contains("'m5" + _id + "'", changes[0]);
+            Assert.DoesNotContain("'m4" + _id + "'", changes[0]);
+
+            // Once the feed has shown both, the bin holds the constructor's three movies plus two,
+            // and the new asset's path resolves to its id.
+            Assert.Equal(5, _cache.GetNumAssets(@"V:\media\" + _a));
+            Assert.Equal("m5" + _id, _cache.GetAssetId(@"V:\media\" + _a + @"\clip5.cmf"));
+        }
     }
 }
